The include-items combo box cannot be set up before it is initialised. A value assigned to SelectedValue at that stage is silently lost, and the box always opens on All. Every view is also given all four options, even where a report has no use for some of them. A view should be able to choose the starting value and narrow the options up front, with All always on offer and used when the starting value is not offered. Narrowing the options after initialisation should fail clearly. Views that configure nothing should behave as they do now.

The trouble starts with timing. The box only gets its entries inside OnInitialized, where the loop over _includeItemsMap runs after base.OnInitialized(e). Until then there is nothing to select. The SelectedValue setter takes no account of this: it looks for a matching item with FirstOrDefault and assigns whatever comes back to SelectedItem. Before initialisation that is null, so the assignment does nothing useful and the caller gets no sign of it. OnInitialized then selects defaultItem regardless of what was asked for.

Take a view that creates the box and sets SelectedValue to Below_Reorder_Level straight away. Under the present lines the lookup finds no item, SelectedItem becomes null, and reading SelectedValue back gives All. Once the control initialises, the All entry is selected. The request has left no trace. With the new lines the setter stores Below_Reorder_Level in _initialValue, the getter returns it at once, and initialisation selects the matching item.

The second gap is the option list. The loop walks the whole map with no condition, so a view has no say in what the user can pick. I want both settings to work in the same window, before the entries exist, because they answer one question: how a view configures this box. A new OfferedItems property takes the wanted options, and the loop skips map entries that IsOffered rejects. If a view assigns only Below_Reorder_Level, the user sees two entries, that one and All, where the present loop adds every entry in the map. Filtering the map rather than iterating over the caller's sequence keeps the box's own order and its localised text, and makes duplicates in the caller's sequence harmless.

All needs special treatment. The getter reports All whenever nothing is selected, so a box that does not offer All could report a value the user has no way to choose. Letting a view drop it would force me to invent another default and another meaning for an empty selection. IsOffered therefore accepts All unconditionally. An empty sequence leaves just All, and null means no restriction, which is also the state of a box nobody has configured.

I considered building the entries earlier, in a constructor, so that the existing setter would find them. That would cure the lost value, but a view could then only narrow the list after it had been filled, which means taking entries out again and repairing the selection. Remembering two settings until OnInitialized is smaller and leaves the moment of filling where it is. For the same reason OfferedItems throws InvalidOperationException once the entries are built. Accepting a late assignment and ignoring it would repeat the very fault I am fixing.

I use my own _itemsBuilt flag to mark the boundary instead of asking the framework whether the control is initialised. What matters is whether the entries exist, and base.OnInitialized(e) runs before they do. That call probably raises the Initialized event, and a handler there may well set SelectedValue. With the flag still false, such a value is remembered and honoured. The flag turns true just before the selection is made, so a handler reacting to the selection change reads the real selected item and not the remembered value.

The two settings can be assigned in either order, so I cannot check the starting value against the offered options when it arrives. The check happens in OnInitialized: if no entry matches _initialValue, defaultItem is selected. With Below_Reorder_Level as the starting value and an empty OfferedItems, the getter says Below_Reorder_Level before initialisation and All afterwards. That shift is the agreed fallback. After initialisation the setter keeps its existing rule, where a value without an entry clears the selection and reads back as All.

For a view that sets neither property, _offeredItems stays null and _initialValue stays All, so the loop adds every entry and the box opens on All as before. Three comments would no longer be accurate: the header, which promises four options and an All selection, the remark about the box starting with All, and the getter's mention of the initial selection. I bring them into line.

Tests should pin down the starting value first: assign Below_Reorder_Level, read it back, initialise, and read it again. Next come a restricted list that omits All yet still shows it, a starting value that is not offered and ends as All, and the exception on a late OfferedItems assignment. A case with no configuration should confirm the full list and the All selection. These probably need an STA thread, since the class is a UI control.

@@ -1,7 +1,8 @@
 /*
- * Provides a ribbon combo box offering the four IncludeItems options with localised text.
- * OnInitialized builds one IncludeItemsFilterItem per map entry, adds it to Items and selects the
- * All entry. SelectedValue converts between the enum and the selected item in both directions.
+ * Provides a ribbon combo box offering the four IncludeItems options, or those a view picks through
+ * OfferedItems, with localised text. OnInitialized builds one IncludeItemsFilterItem per offered map
+ * entry, adds it to Items and selects the value assigned beforehand, or All. SelectedValue converts
+ * between the enum and the selected item in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,25 @@
             { IncludeItems.Below_Reorder_Level, RFLocalisationUtil.GetRFLocalisedText(IncludeItems.Below_Reorder_Level) },
         };
 
+        // Null while the options are not restricted.
+        private HashSet<IncludeItems> _offeredItems;
+
+        // Holds a value assigned before the items exist, to be selected once they do.
+        private IncludeItems _initialValue = IncludeItems.All;
+        private bool _itemsBuilt;
+
+        private bool IsOffered(IncludeItems option)
+        {
+            return option == IncludeItems.All || _offeredItems == null || _offeredItems.Contains(option);
+        }
+
         #region override
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
             IncludeItemsFilterItem defaultItem = null;
-            foreach (var map in _includeItemsMap)
+            foreach (var map in _includeItemsMap.Where(entry => IsOffered(entry.Key)))
             {
                 var item = new IncludeItemsFilterItem
                 {
@@ -48,30 +61,63 @@
                 }
             }
 
-            // All is always in the map, so after initialisation the box starts with All selected.
-            if (defaultItem != null)
-            {
-                SelectedItem = defaultItem;
-            }
+            // Set before selecting, so that a selection handler already reads the selected item.
+            _itemsBuilt = true;
+
+            // All is always offered, so a starting value that is not offered falls back to All.
+            SelectedItem = GetItems<IncludeItemsFilterItem>()
+                .FirstOrDefault(item => item.IncludeItems == _initialValue) ?? defaultItem;
         }
         #endregion
 
         #region public
+        /// <summary>
+        /// The options the box offers. All is offered even when left out, and null offers every option.
+        /// Can only be set before the control is initialised.
+        /// </summary>
+        public IEnumerable<IncludeItems> OfferedItems
+        {
+            get
+            {
+                return _includeItemsMap.Keys.Where(option => IsOffered(option)).ToList();
+            }
+            set
+            {
+                if (_itemsBuilt)
+                {
+                    throw new InvalidOperationException("OfferedItems must be set before the control is initialised.");
+                }
+
+                _offeredItems = value == null ? null : new HashSet<IncludeItems>(value);
+            }
+        }
+
         public IncludeItems SelectedValue
         {
             get
             {
+                if (!_itemsBuilt)
+                {
+                    return _initialValue;
+                }
+
                 var selectedItem = GetSelectedItem<IncludeItemsFilterItem>();
                 if (selectedItem != null)
                 {
                     return selectedItem.IncludeItems;
                 }
 
-                // With nothing selected, the getter reports All, matching the initial selection.
+                // With nothing selected, the getter reports All, matching the default selection.
                 return IncludeItems.All;
             }
             set
             {
+                if (!_itemsBuilt)
+                {
+                    _initialValue = value;
+                    return;
+                }
+
                 // A value with no matching item makes FirstOrDefault return null, which clears the
                 // selection, and the getter then reports All.
                 SelectedItem = GetItems<IncludeItemsFilterItem>().FirstOrDefault(item => item.IncludeItems == value);
